When a JSON request body nests entries under an Array or Object entry, the count in that entry's Value is not checked properly. A negative count makes the nested container swallow every entry after it, including the siblings that belong to the outer object. A count larger than the number of entries that follow is cut short without any warning. Either way the endpoint receives a body with the wrong shape. The translator should refuse such a configuration before sending anything, with a message that names the offending entry. Valid counts must keep producing exactly the bodies they produce today.

The JSON body is built from a flat list of HttpRequestBody entries. Nesting is expressed by a count: an Array or Object entry stores in its Value how many of the following entries are its direct children. The recursive GetHttpQueryValue turns that Value into an int with Convert.ToInt32. It then hands the count to CreateJsonArray or CreateJsonObject as size, starting at the entry just after the container. Those two loops compute end as size when size is zero or more, and as int.MaxValue otherwise. They take one child per pass until end reaches zero or the list runs out.

The int.MaxValue branch exists for one caller. The top-level CreateJsonObject overload passes -1 so that the outermost object takes every entry. The nested path cannot tell that sentinel apart from a user-typed negative number, because Convert.ToInt32 passes "-1" or "-5" straight through. Take entries a(Object, Value "-1"), b(Text) and d(String "x") with the text "hello". Today a gets end = int.MaxValue, consumes b and d, and the body becomes {"a":{"b":"hello","d":"x"}}. The user most likely meant something else, and nothing tells them the count was bad.

The second weakness is the other end of the loop. If a count asks for more children than remain, the loop stops on i < bodies.Count and returns what it has. Take a(Array, Value "3") followed only by b(Text). Today that yields {"a":[{"b":"hello"}]}. The two missing children are silently dropped, and the same happens when an inner container eats entries the outer count expected. Unparsable counts already fail, but only with the generic FormatException from Convert.ToInt32, which does not say which entry is at fault.

I want validation at the two points where the information exists. The count is validated where it is read, and completeness is checked where the loop ends. For the first, I introduce a small static GetChildCount(HttpRequestBody) and use it in place of both Convert.ToInt32 calls in the Array and Object arms.

GetChildCount keeps today's treatment of a missing Value, since Convert.ToInt32(null) is 0, so a null Value still means an empty container. Otherwise it turns the Value into text with Convert.ToString and the invariant culture. It parses that with int.TryParse, NumberStyles.Integer and the invariant culture, so surrounding whitespace and a sign are still accepted. On failure it throws a FormatException naming the entry's key. That keeps the exception type callers see today for "two" and only improves the message. A parsed negative number throws a FormatException as well, so -1 can never leak into the nested loops as "unlimited".

For the second check, both loops call a new EnsureContainerFilled(bodies, beginIndex, size, end) just before returning. After the loop, end holds the number of children still owed. If size is zero or more and end is still positive, the list ran out early. The helper then throws an InvalidOperationException that states the owner's key, the expected count and how many children were actually found. The owner is bodies[beginIndex - 1]. That is safe because the recursive GetHttpQueryValue always starts a nested container at the index right after its own entry, so beginIndex is at least 1 whenever size is non-negative. The top-level call passes -1, so the guard returns at once and the outermost object keeps taking every entry as before.

I considered checking the result's Count instead of tracking end, but that fails for objects. CreateJsonObject assigns json[key] = ..., so a repeated key overwrites and the dictionary can hold fewer items than the entries it consumed. Counting consumed children in end is exact, and the loops already maintain it.

Another option was to accept oversized counts and clamp them, which is effectively what happens now. That is the behaviour that hides mistakes, and an HTTP endpoint receiving a half-built object usually fails with a far less useful error. Rejecting it locally, before any HttpRequestMessage is created, is better. The exceptions come out of CreateJsonObject, which runs at the start of the APPLICATION_JSON branch in TranslateAsync, so no request is sent for a bad configuration.

Only the JSON path changes. Form bodies go through the single-argument GetHttpQueryValue, which still sends a container's raw Value, and that path is untouched. Valid configurations give the same result as today. With the example from the CreateJsonObject comment, a(Object, Value 2), b(Text), c(Number "1"), d(String "x"), GetChildCount returns 2. The loop for a takes b and c, end reaches zero, the check passes, and the result is still {a:{b:text,c:1}, d:"x"}. A count of "0" still gives an empty container with nextIndex left at beginIndex, as the loop comment says.

There are two small edge differences. Convert.ToInt32 parsed with the current culture, while the new code uses the invariant culture, which only matters for unusual sign characters. If Value were ever a non-integral number rather than text, Convert.ToInt32 would have rounded it, whereas the new code rejects it. Value is most probably the text typed into the configuration editor, so the practical effect is nil. I also need System.Globalization for CultureInfo and NumberStyles, and I update the doc comments on the recursive GetHttpQueryValue, the sentinel overload and CreateJsonObject so they describe the new checks.

Tests should pin several cases. A negative count on a nested Object raises FormatException, and the test server receives no request. A nested Array whose count exceeds the remaining entries raises InvalidOperationException with the owner key in the message. A nested container that steals entries its parent needed makes the parent fail. A zero count still yields an empty array or object. The documented a/b/c/d layout still produces the same JSON. A form-encoded body with a container entry still sends the raw Value.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CapCap.Contracts.Model;
@@ -131,7 +132,8 @@
     /// Resolves the entry at beginIndex and reports in nextIndex where the next sibling starts. For
     /// Array and Object entries, Value holds the count of following entries that belong to it;
     /// those are consumed recursively, so nextIndex skips past all of them, nested children
-    /// included.
+    /// included. The count is read by GetChildCount, so a negative or unreadable count is an error
+    /// rather than the unlimited size reserved for the top-level object.
     /// </summary>
     private object GetHttpQueryValue(IList<HttpRequestBody> bodies,int beginIndex, string originalText,out int nextIndex)
     {
@@ -144,22 +146,42 @@
             HttpQueryValueKind.Text => originalText,
             HttpQueryValueKind.Number => MyUtility.ConvertObjToDouble(body.Value),
             HttpQueryValueKind.Boolean => MyUtility.ConvertObjToBoolean(body.Value),
-            HttpQueryValueKind.Array => CreateJsonArray(bodies, nextIndex, Convert.ToInt32(body.Value),originalText,out nextIndex),
-            HttpQueryValueKind.Object => CreateJsonObject(bodies, nextIndex, Convert.ToInt32(body.Value),originalText,out nextIndex),
+            HttpQueryValueKind.Array => CreateJsonArray(bodies, nextIndex, GetChildCount(body),originalText,out nextIndex),
+            HttpQueryValueKind.Object => CreateJsonObject(bodies, nextIndex, GetChildCount(body),originalText,out nextIndex),
             _ => body.Value
         };
     }
 
+    /// <summary>
+    /// Reads the child count stored in the Value of an Array or Object entry. A missing Value counts
+    /// as zero; otherwise the count must be a whole number of zero or more. Negative counts are
+    /// rejected so they are never taken as the unlimited size of the top-level object.
+    /// </summary>
+    private static int GetChildCount(HttpRequestBody body)
+    {
+        if (body.Value == null)
+            return 0;
+        var text = Convert.ToString(body.Value, CultureInfo.InvariantCulture);
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            throw new FormatException($"The child count \"{text}\" of entry \"{body.Key}\" is not a whole number.");
+        if (count < 0)
+            throw new FormatException($"The child count {count} of entry \"{body.Key}\" must not be negative.");
+        return count;
+    }
+
     private Dictionary<string, object> CreateJsonObject(IList<HttpRequestBody> bodies, string originalText)
     {
-        // A size of -1 means no limit, so the top-level object takes every entry.
+        // A size of -1 means no limit, so the top-level object takes every entry. Only this
+        // overload passes it; nested containers always get a checked count of zero or more.
         return CreateJsonObject(bodies, 0, -1, originalText, out _);
     }
     
     /// <summary>
     /// Example: entries a(Object, Value 2), b(Text), c(Number "1"), d(String "x"). At i=0, a
     /// recurses from index 1 with size 2, takes b and c and returns nextIndex 3; the loop resumes
-    /// at d, giving {a:{b:text,c:1}, d:"x"}. A repeated key overwrites the earlier value.
+    /// at d, giving {a:{b:text,c:1}, d:"x"}. A repeated key overwrites the earlier value. If fewer
+    /// entries follow than a count asks for, e.g. a(Object, Value 3) followed only by b, an
+    /// exception names a instead of quietly building {a:{b:text}}.
     /// </summary>
     private Dictionary<string, object> CreateJsonObject(IList<HttpRequestBody> bodies,int beginIndex,int size, string originalText,out int nextIndex)
     {
@@ -178,6 +200,7 @@
             end--;
         }
 
+        EnsureContainerFilled(bodies, beginIndex, size, end);
         return json;
     }
     
@@ -197,7 +220,21 @@
             jsonList.Add(string.IsNullOrEmpty(key) ? value : new Dictionary<string, object>{{key,value}} );
             end--;
         }
+        EnsureContainerFilled(bodies, beginIndex, size, end);
         return jsonList;
+    }
+
+    /// <summary>
+    /// Rejects a nested container whose count asks for more children than the entries that follow.
+    /// A nested container always begins right after the entry that owns it, so that entry sits at
+    /// beginIndex - 1. The top-level object passes a size of -1 and is never checked.
+    /// </summary>
+    private static void EnsureContainerFilled(IList<HttpRequestBody> bodies, int beginIndex, int size, int missing)
+    {
+        if (size < 0 || missing <= 0)
+            return;
+        var owner = bodies[beginIndex - 1];
+        throw new InvalidOperationException($"Entry \"{owner.Key}\" expects {size} child entries, but only {size - missing} follow it.");
     }
 
     public async Task<string> TranslateAsync(IHttpClinetService httpClientService, string originalText, object extraData)
